The trophy tests check the trophy hint pop-up only once: after Level One unlocks and three seconds pass, line two reads "Level One". Nothing checks the other side of that text. The hint could already say "Level One" before the start's Light pop-up has ended. A score short of the threshold could still bring it up. Reaching the same score a second time could queue the hint again, so the player sees it twice. Each of these is a visible pop-up mistake. The tests should pin the hint text down in all of these cases, not just the happy path.

The only place these tests look at what the player sees is the end of SetDataValueUnlocksAtTheThresholdSavesAndQueuesTheSong. It sets ScoreInOneGame to 50, checks the trophy, the prefs and the queue, runs Play.Then("wait 3"), and asserts that TrophyHint.instance.textMeshLineTwo.text equals "Level One". Everything else about the hint is checked only indirectly, through trophiesReadyToUnlock, and several tests do not check the queue at all.

That leaves three visible behaviours unguarded. The comment on the wait says the hint waits for the start's Light pop-up to end. Yet nothing asserts that line two does not already read "Level One" right after the unlock. A hint that jumped over the Light pop-up would pass today. Second, a value below a threshold should bring up no hint at all. Third, a trophy that is already unlocked should not be queued, and so shown, again when its counter reaches the same value a second time.

For the first gap, I put one assertion before the wait in the existing test: line two is not "Level One" yet. That matches the comment beside the wait, and the test constructor calls Play.Run() for a fresh game each time, so no earlier test can have left that text behind.

For the second gap, EqualTrophyUnlocksOnlyOnTheExactValue already sets ExactHundred to 101 and checks that DoesntMatter stays locked. I assert there that trophiesReadyToUnlock is empty, so a wrong value offers nothing to the hint. I also add a separate fact for the score path. It sets ScoreInOneGame to 49 and asserts an empty queue. It then waits the same three seconds and asserts that line two is not "Level One". The "wait 3" and the "Level One" text are the ones the existing test already relies on, so I invent no new timing or label.

For the third gap, I add a fact that sets ScoreInOneGame to 50 twice. Today nothing shows that a second call leaves the trophy alone; the badge test's "once" wording is about the badge, not the trophy. Afterwards the queue must equal exactly the single entry for LevelOne, and after the wait line two must still read "Level One". I reuse 50 on purpose rather than a higher score. The badge test says a score of 200 brings the trophy count to eight, so some score between 50 and 200 probably unlocks another trophy. Any higher value could queue a second, unrelated hint and make the assertion wrong for a reason other than the one being tested.

As an example, take a call with 49. Under the present tests nothing about the hint is checked. Under the new ones the queue must be empty and line two must not read "Level One" three seconds later. Now take 50 followed by 50 again. Today no test covers it. With the new fact the queue must be exactly one LevelOne entry, not two, and the pop-up must show "Level One".

I also update the file's header comment so it mentions the hint text alongside the other rules. Every existing check stays exactly as it is. The only changes are new assertions and two new facts, so no check is dropped or loosened, and no production code or stored pref key is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the trophy rules: loading from PlayerPrefs, comparison, unlocking at thresholds, the
- * all-trophies badge and clearing. Each test begins in a freshly started game, so the pop-up that
- * unlocks call is present.
+ * all-trophies badge and clearing, and the text the trophy hint pop-up shows: only after the
+ * start's Light pop-up, never for a value short of a threshold and only once per trophy. Each test
+ * begins in a freshly started game, so the pop-up that unlocks call is present.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelOne"));
 		Assert.Equal(50, PlayerPrefs.GetInt("ScoreInOneGame"));
 		Assert.Equal(new[] { (int)TrophyGift.LevelOne }, trophiesReadyToUnlock);
+		// The hint does not jump over the start's Light pop-up.
+		Assert.NotEqual("Level One", TrophyHint.instance.textMeshLineTwo.text);
 		Play.Then("wait 3");  // it waits for the start's Light pop-up to end
 		Assert.Equal("Level One", TrophyHint.instance.textMeshLineTwo.text);
 	}
@@ -72,6 +75,8 @@
 		// Only an exact 100 counts, so 101 unlocks nothing.
 		SetDataValue(DataType.ExactHundred, 101);
 		Assert.Equal(0, trophies[(int)TrophyGift.DoesntMatter]);
+		// A wrong value offers nothing to the hint either.
+		Assert.Empty(trophiesReadyToUnlock);
 		SetDataValue(DataType.ExactHundred, 100);
 		Assert.Equal(1, trophies[(int)TrophyGift.DoesntMatter]);
 	}
@@ -122,4 +127,26 @@
 		Assert.All(dataCollector, d => Assert.Equal(0, d));
 		Assert.False(PlayerPrefs.HasKey("Score"));
 	}
+
+	[Fact]
+	public void ScoreShortOfTheThresholdShowsNoHint ()
+	{
+		// 49 unlocks nothing, so nothing is queued and the hint never says Level One.
+		SetDataValue(DataType.ScoreInOneGame, 49);
+		Assert.Empty(trophiesReadyToUnlock);
+		Play.Then("wait 3");  // as long as an unlock would take to show
+		Assert.NotEqual("Level One", TrophyHint.instance.textMeshLineTwo.text);
+	}
+
+	[Fact]
+	public void ReachingTheThresholdAgainDoesNotShowTheHintTwice ()
+	{
+		// The same score a second time leaves Level One queued once, and the hint still shows it.
+		SetDataValue(DataType.ScoreInOneGame, 50);
+		SetDataValue(DataType.ScoreInOneGame, 50);
+		Assert.Equal(1, trophies[(int)TrophyGift.LevelOne]);
+		Assert.Equal(new[] { (int)TrophyGift.LevelOne }, trophiesReadyToUnlock);
+		Play.Then("wait 3");  // it waits for the start's Light pop-up to end
+		Assert.Equal("Level One", TrophyHint.instance.textMeshLineTwo.text);
+	}
 }
